Script, message and binary files are read, written and deleted while an external editor may be saving them. A file that is busy for only an instant makes the whole step fail at once, and a binary file saved just after its bytes are read is recorded with a modification time that belongs to newer content. Brief conflicts should be ridden out, with a delay of no more than about a third of a second per operation, and the recorded bytes and time should belong together. A file that stays busy, is missing or is forbidden must still fail with the same exception as today.

Four routines here read, write or delete files directly. One writes the text in i to the path in d, one reads the file at m as bytes and records it in PushrefsetFlags, one deletes the file at f, and one reads the text of f into i and picks the next state from whether it is blank. Each makes its static File calls with no second try and lets any exception leave the routine. That suits a file nobody else touches, but these files probably sit in a folder that an external editor also has open.

The cause of the first problem is how Windows shares files. File.ReadAllText and File.ReadAllBytes open the file in a way that tolerates other readers but not a writer, so if an editor still has its write handle open the call throws an IOException straight away. File.WriteAllText has the mirror problem when another process is reading without allowing writes, and File.Delete is refused when any holder has not agreed to deletion. All of these conditions usually last a few milliseconds, yet today a single unlucky moment is final.

The second problem is quieter. The binary routine reads the bytes first, and only while it builds the FileContentInfo does it ask for File.GetLastWriteTimeUtc(m). Nothing holds the file between the two calls. Suppose m is a four-byte file stamped 10:00:00, and a tool saves six bytes at 10:00:01 just after the read finishes. The present lines store the old four bytes with LastModified 10:00:01. Any later comparison of that time with the disk, which I expect exists somewhere, would find them equal and treat the stale bytes as current.

There is a second form of the same gap. If the file disappears after the read, File.GetLastWriteTimeUtc does not throw; it returns its placeholder date in 1601. The entry then carries real content with a meaningless time. Both forms come from taking the content and the time as two unrelated looks at the disk, so they want one remedy.

For the snapshot I open the file with FileShare.Read and keep that handle while File.ReadAllBytes and File.GetLastWriteTimeUtc run. Two readers are compatible, so the inner read succeeds, while on Windows no writer can open the file and no one can delete or replace it until the handle closes. In the example, the six-byte save either finishes before the handle is obtained, giving six bytes and 10:00:01, or comes after it closes, giving four bytes and 10:00:00. Both pairs are honest. Keeping File.ReadAllBytes for the content itself also means very large files fail as they do now.

I considered opening with FileShare.ReadWrite so that a writer never blocks the read. That makes the exception go away but lets the read see a file that has been truncated and only partly rewritten. For the text routine that is worse than failing: an empty moment would send the state to 338 as though the file really were blank, and half a JSON text would fail later in a more confusing place. A refusal followed by another try gives whole content, so I keep the strict sharing and wait instead.

The waiting goes into one small nested class, HeldFileAccess, and the four routines call it. Repeating a retry loop in each routine would give four copies of the same policy. It also has to be a real method taking the path by value, because d, f and m are ref parameters and C# does not allow a lambda to capture those.

The policy is five tries in total, waiting 20 ms after the first refusal and doubling each time: 20, 40, 80 and 160 ms, or about 300 ms at the most. These steps may run on the interface thread, so I do not want anything longer. An ordinary save clears within the first wait or two. When nothing holds the file there is no wait at all, since the first try returns directly. A folder with several files held for a long time would pay the delay for each of them, and I accept that as the price of a bounded wait.

Which failures to repeat matters as much as how often. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching the base type blindly would spend 300 ms on a file that is simply gone. I compare HResult with the two Windows codes for a sharing violation and a lock violation and repeat only for those. UnauthorizedAccessException is not an IOException and is never caught. On another platform the codes would probably differ, and then the first failure surfaces immediately, just as it does now.

The test sits in an exception filter and not in the catch body. When the fifth try is refused, the filter is false and the original IOException continues with its own type, message and stack. The surrounding step logic probably catches it at a higher level, and it should not have to learn a new wrapper type. The same holds for a first failure of any other kind.

Repeating a write needs a moment's care because File.WriteAllText replaces the existing content. A sharing refusal happens when the file is opened, before it is truncated, so the old content is still intact and the next try starts clean. Each try writes the complete text from the beginning, so a lock violation partway through does not leave doubled output either. The null case stays in the routine: i ?? string.Empty is evaluated there, and a null still produces an empty file.

The bookkeeping around these calls stays as it is. The write reports b = 0, the delete reports b = 4 with c = 353, and the text read still chooses between 330 and 338. In the binary routine the entry is added only after the snapshot has succeeded, so a final refusal adds nothing to PushrefsetFlags, and the FileContentInfo fields keep their names and meaning. Other parts of the program build FileContentInfo entries of their own, so I leave that type alone.

One comment becomes false and has to change: the summary of the binary routine names ReadAllBytes as the call that throws for a vanished file. It should now describe the matching time and the wait. The opening comment also deserves a sentence, because someone adding another file step here should know that busy files have a shared way of being handled. The summaries of the write, delete and text routines still describe their results correctly.

A test should hold a file open with FileShare.None on another thread, release it after about 50 ms, and check that each of the four operations succeeds. With the holder never letting go, the same calls should end in an IOException carrying the sharing code. A missing path should fail without a noticeable delay. For the snapshot, a file with a fixed last write time should come back with exactly its bytes and that time, and an attempt to write while the snapshot handle is open should be refused on Windows.

@@ -7,6 +7,8 @@
  * parameters. Routines with identical parameter lists share one set of locals, so a list, index or
  * enumerator written by one routine is what a later one reads. An enumerator must be advanced with
  * MoveNext before its Current is read, and disposed once finished.
+ * Files may be open in an external editor while these routines run, so reads, writes and deletes
+ * go through HeldFileAccess, which waits briefly for a busy file before it lets the error out.
  */
 using Grasshopper.Kernel;
 using System;
@@ -39,6 +41,123 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Access to files that an external editor or another process may be saving at the same
+        /// moment. An operation refused because the file is held elsewhere is repeated after a
+        /// short, growing wait; any other failure, and the last refusal, reaches the caller as it
+        /// was thrown.
+        /// </summary>
+        private static class HeldFileAccess
+        {
+            /// <summary>
+            /// Number of tries in total, the first one included.
+            /// </summary>
+            private const int MaxAttempts = 5;
+
+            /// <summary>
+            /// Wait after the first refusal. It doubles after each further one, so the waits are
+            /// 20, 40, 80 and 160 ms, about 300 ms in all for one operation.
+            /// </summary>
+            private const int FirstDelayMilliseconds = 20;
+
+            /// <summary>
+            /// HResult of ERROR_SHARING_VIOLATION: another handle does not allow this access.
+            /// </summary>
+            private const int SharingViolation = unchecked((int)0x80070020);
+
+            /// <summary>
+            /// HResult of ERROR_LOCK_VIOLATION: another process has locked part of the file.
+            /// </summary>
+            private const int LockViolation = unchecked((int)0x80070021);
+
+            /// <summary>
+            /// The bytes of a file together with the last write time that belongs to them.
+            /// </summary>
+            internal struct FileSnapshot
+            {
+                internal byte[] Content;
+                internal DateTime LastWriteUtc;
+            }
+
+            /// <summary>
+            /// Reads the whole text of path. A file that is still being written is waited for, not
+            /// read halfway, because the read does not share the file with writers.
+            /// </summary>
+            internal static string ReadText(string path) {
+                return RepeatWhileHeld(() => File.ReadAllText(path));
+            }
+
+            /// <summary>
+            /// Reads the bytes of path and its last write time as one consistent pair.
+            /// </summary>
+            internal static FileSnapshot ReadSnapshot(string path) {
+                return RepeatWhileHeld(() => TakeSnapshot(path));
+            }
+
+            /// <summary>
+            /// Replaces the content of path with text. A refused try fails on opening, before the
+            /// old content is truncated, so repeating it is safe.
+            /// </summary>
+            internal static void WriteText(string path, string text) {
+                RepeatWhileHeld(() => {
+                    File.WriteAllText(path, text);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Deletes path; a file that is already absent is not an error.
+            /// </summary>
+            internal static void Delete(string path) {
+                RepeatWhileHeld(() => {
+                    File.Delete(path);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Keeps a read handle open around both lookups. It admits other readers only, so no
+            /// save, delete or replacement can fall between the content and its time.
+            /// </summary>
+            private static FileSnapshot TakeSnapshot(string path) {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    FileSnapshot snapshot = new FileSnapshot();
+                    snapshot.Content = File.ReadAllBytes(path);
+                    snapshot.LastWriteUtc = File.GetLastWriteTimeUtc(path);
+                    return snapshot;
+                }
+            }
+
+            /// <summary>
+            /// Runs operation until it succeeds, fails for another reason or has been refused
+            /// MaxAttempts times. The filter leaves the final exception untouched.
+            /// </summary>
+            private static T RepeatWhileHeld<T>(Func<T> operation) {
+                int delay = FirstDelayMilliseconds;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return operation();
+                    }
+                    catch (IOException ex) when (attempt < MaxAttempts && IsHeldElsewhere(ex))
+                    {
+                        Thread.Sleep(delay);
+                        delay = delay * 2;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells a busy file from other I/O failures such as a missing file or a full disk,
+            /// which waiting does not cure.
+            /// </summary>
+            private static bool IsHeldElsewhere(IOException ex) {
+                return ex.HResult == SharingViolation || ex.HResult == LockViolation;
+            }
+        }
+
+        /// <summary>
         /// Only sets the next state to 430 and leaves every other argument untouched.
         /// </summary>
         private static void getPartialTrustVisibleAssembliesLocalSiteString(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<NumberNegativePatternObjectCloneHelper>.Enumerator i, ref CodeIDEBaseComponent.FlushFinalBlockIFormattable j, ref IGH_Param k, ref List<IGH_Param>.Enumerator l, ref IGH_Param m, ref IGH_Param n, ref object o, bool p, CodeIDEBaseComponent q, List<NumberNegativePatternObjectCloneHelper> r) {
@@ -50,7 +169,7 @@
         /// rather than an exception, then b is set to 0.
         /// </summary>
         private static void AccountCertAdminsSidAppDomainTimerSafeHandle(ref int a, ref int b, ref int c, ref string d, ref string e, ref string f, CodeIDEBaseComponent g, string i) {
-            File.WriteAllText(d, i ?? string.Empty);
+            HeldFileAccess.WriteText(d, i ?? string.Empty);
             b = 0;
         }
 
@@ -146,14 +265,14 @@
 
         /// <summary>
         /// Reads the file at m entirely into memory and records it in PushrefsetFlags as binary
-        /// with no text, keeping its file name o, relative path p and last write time in UTC. The
-        /// index i is then advanced for the next path. ReadAllBytes throws if the file vanished
-        /// after listing.
+        /// with no text, keeping its file name o, relative path p and the last write time in UTC
+        /// that belongs to exactly these bytes. The index i is then advanced for the next path. A
+        /// file being saved is waited for briefly; one that vanished after listing throws at once.
         /// </summary>
         private static void NoContextSerializationObjectManager(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string[] g, ref int i, ref GhostWriter.Properties.AreTextualReferencesEqualNonPublic.RemovePermissiongetBestFitMapping j, ref string[] k, ref int l, ref string m, ref string n, ref string o, ref string p, ref string q, ref byte[] r, ref Exception s, CodeIDEBaseComponent t) {
-            byte[] o1 = File.ReadAllBytes(m);
-            r = o1;
-            t.PushrefsetFlags.Add(new CodeIDEBaseComponent.FileContentInfo() {FileName = o, IsBinary = true, TextContent = null, BinaryContent = r, RelativePath = p, LastModified = File.GetLastWriteTimeUtc(m)});
+            HeldFileAccess.FileSnapshot o1 = HeldFileAccess.ReadSnapshot(m);
+            r = o1.Content;
+            t.PushrefsetFlags.Add(new CodeIDEBaseComponent.FileContentInfo() {FileName = o, IsBinary = true, TextContent = null, BinaryContent = r, RelativePath = p, LastModified = o1.LastWriteUtc});
             i = i + 1;
             b = 4;
             c = 120;
@@ -197,7 +316,7 @@
         /// throw when the file is already absent.
         /// </summary>
         private static void ILeaseNativeMethods(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref JsonDocumentOptions j, ref JsonDocument k, ref JsonElement l, ref JsonElement m, ref Exception n, ref List<CodeIDEBaseComponent>.Enumerator o, CodeIDEBaseComponent p) {
-            File.Delete(f);
+            HeldFileAccess.Delete(f);
             b = 4;
             c = 353;
         }
@@ -207,7 +326,7 @@
         /// 330.
         /// </summary>
         private static void WaitForFullGCCompleteLineSeparator(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref JsonDocumentOptions j, ref JsonDocument k, ref JsonElement l, ref JsonElement m, ref Exception n, ref List<CodeIDEBaseComponent>.Enumerator o, CodeIDEBaseComponent p) {
-            string o1 = File.ReadAllText(f);
+            string o1 = HeldFileAccess.ReadText(f);
             i = o1;
             a = (string.IsNullOrWhiteSpace(i) ? 1 : 0) * 8 + 330;
         }
